The barcode label type form leaves nothing to work from when something goes wrong. If a stored label cannot be decoded on load, cannot be encoded on Save, or the chosen schema cannot be read, nothing records which step failed or the barcode type and schema involved. Changing the barcode type also drops the chosen schema silently, and a label can reach Save empty without any sign.

We want these moments to leave diagnostic records that support can read. Failures and suspicious saves should be recorded by default, and routine detail only on request. Label text must stay out of the records, and the form must otherwise behave as it does now.

The manager does three things that can fail for reasons outside the form. It decodes EtichettaBase64 into Etichetta after load, encodes it back when the action is "Save", and reads a schema through mServerCommand when the schema field changes. Each is a bare call. If one throws, the exception leaves with whatever the helper put in it, and nothing here adds the barcode type, the schema code or the step that was under way.

The schema lookup is the least clear of the three. The result goes into sc and the next statement reads sc.SchemaBarCodeSoloDocumenti. If the lookup answers an unknown code with null, which I would still have to check, the user gets a null reference error that does not carry the code they picked. So whatever records the failure has to cover both the call and the read of the flag, not just the call.

Two other moments are silent without being failures. A change of TipoBarCode sets SchemaImportazioneBarCode to an empty string and the documents-only flag to false. That is intended, but someone asking why a schema vanished has no trail. And Save encodes Etichetta whatever it holds, so a type that does not take its label from the file system can reach that point with a blank text and nothing notes it.

I use the platform's TraceSource, because I see no logging facility in the code I am touching and I do not want to guess at one. A source named after the class can be switched and routed on its own, which plain Trace calls do not offer. It brings in one standard namespace and leaves the class's public members alone. ManagerLocator exposes this manager as a property, and that keeps compiling and getting the same type.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the failures as invisible as they are today. I start it at Warning, so errors and warnings go out at once, while informational and verbose events wait until somebody raises the level. A cleared schema is normal behaviour and belongs at Information; label lengths and the picker filter are Verbose.

For the failures I catch, record and rethrow with a bare throw. Swallowing would be wrong in all three places. A load that carries on after a failed decode would show a label that does not match the stored one, and a Save that carries on after a failed encode could store an old value. The same exception therefore still reaches the caller, and a null schema still ends in the same null reference error, only now after a record has been written.

The three failure records share one small private method that adds the barcode type, the schema code, the file system flag and the exception itself. Without it the same format string would stand in three places and soon drift apart. Each kind of event also gets its own number, so that a listener or a person can filter on it without matching message text, which is likely to be reworded over time.

Label contents stay out of the messages I write. A label can be long and may hold a whole printer layout, so it would drown the rest, and its length is enough to tell an empty or cut-off value from a plausible one. I read the length with a null-conditional and fall back to 0, so a null Etichetta cannot cause a new failure inside the tracing.

Take a user who picks schema "S1" and the lookup throws. Under the present lines the exception leaves the handler and nothing here has noted "S1". Under the new lines an error event says that reading the import schema failed, gives the current barcode type and schema: 'S1', and includes the exception, which then carries on unchanged. If the lookup succeeds, the flag is copied as now and only a verbose event is offered, which the default level drops.

Take next a record with schema "S1" and the flag true whose type changes to Drug. Today both values are reset without a word. They are still reset, but with the level at Information the source first reports that the type changed to Drug and that schema 'S1' (documents only: True) is cleared. That has to be written before the assignments, since afterwards the old values are gone. When no schema was chosen there is nothing to lose, so nothing is written.

On Save, an Etichetta of "" with UsaEtichettaDaFileSystem false gives a warning at the default level, and the encoding goes ahead just as before. I do not block the Save or add to the returned messages: whether an empty label is acceptable is a business rule, and this is only about leaving a sign. With the flag true a blank text is to be expected, so the warning stays quiet. On load, a blank EtichettaBase64 under the same flag condition is only informational, because a record that has just been created may well look like that.

Tests should attach a listener to the source and pin down a few things. A failing decode, encode and lookup should each produce exactly one error event with its own number and let the same exception through. The empty-label warning should depend on the file system flag, and a type change should report the old schema rather than the blank one. One more check should confirm that a successful load and Save leave the same values in Etichetta and EtichettaBase64 whichever level is set, and that no message written here carries the label text.

@@ -6,8 +6,13 @@
  * read through the server command. The label text lives in Etichetta while editing: it is filled
  * from EtichettaBase64 via Base64Helper.Decrypt on load and written back via Encrypt just before
  * Save.
+ *
+ * Diagnostics go to a trace source named after this class. Errors and warnings are on by default;
+ * informational and verbose events need a higher source level. Messages give the length of the
+ * label, never its text.
  */
 using System;
+using System.Diagnostics;
 using Pellarex;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -18,6 +23,15 @@
 {
     public class TipoEtichetteBarCodeManager : UIManagerBase
     {
+
+        // Event numbers, so that listeners can filter without matching message text.
+        private const int TraceLabelDecode = 1;
+        private const int TraceLabelEncode = 2;
+        private const int TraceSchemaCleared = 3;
+        private const int TraceSchemaLookup = 4;
+        private const int TraceSchemaFilter = 5;
+
+        private static readonly TraceSource sTrace = new TraceSource(nameof(TipoEtichetteBarCodeManager), SourceLevels.Warning);
 
         protected CardCommand mServerCommand;
         public TipoEtichetteBarCodeEntity Entity { get { return mEntity as TipoEtichetteBarCodeEntity; } }
@@ -58,7 +72,22 @@
             // loaded.
             if (!string.IsNullOrWhiteSpace(Entity.EtichettaBase64))
             {
-                Entity.Etichetta = Base64Helper.Decrypt(Entity.EtichettaBase64);
+                try
+                {
+                    Entity.Etichetta = Base64Helper.Decrypt(Entity.EtichettaBase64);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(TraceLabelDecode, "decoding the stored label", ex);
+                    throw;
+                }
+                sTrace.TraceEvent(TraceEventType.Verbose, TraceLabelDecode, "Label decoded: stored length {0}, text length {1}.",
+                    Entity.EtichettaBase64.Length, Entity.Etichetta?.Length ?? 0);
+            }
+            else if (!Entity.UsaEtichettaDaFileSystem)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, TraceLabelDecode, "No stored label to decode for barcode type {0}, and the label is not read from the file system.",
+                    Entity.TipoBarCode);
             }
         }
         protected override MessageList OnBeforeAction(string action)
@@ -68,7 +97,22 @@
             {
                 // Runs for every Save after the base check, whatever messages it returned, so the
                 // stored copy always matches the edited text.
-                Entity.EtichettaBase64 = Base64Helper.Encrypt(Entity.Etichetta);
+                if (!Entity.UsaEtichettaDaFileSystem && string.IsNullOrWhiteSpace(Entity.Etichetta))
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, TraceLabelEncode, "Save requested with an empty label for barcode type {0}, and the label is not read from the file system.",
+                        Entity.TipoBarCode);
+                }
+                try
+                {
+                    Entity.EtichettaBase64 = Base64Helper.Encrypt(Entity.Etichetta);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(TraceLabelEncode, "encoding the label for Save", ex);
+                    throw;
+                }
+                sTrace.TraceEvent(TraceEventType.Verbose, TraceLabelEncode, "Label encoded: text length {0}, stored length {1}.",
+                    Entity.Etichetta?.Length ?? 0, Entity.EtichettaBase64?.Length ?? 0);
             }
             return ret;
         }
@@ -85,6 +129,12 @@
                                                            Entity.TipoBarCode == TipoBarCode.Drug ||
                                                            Entity.TipoBarCode == TipoBarCode.Normale ||
                                                            Entity.TipoBarCode == TipoBarCode.Qualifica;
+                    // Traced before the reset below, while the old values are still there.
+                    if (!string.IsNullOrWhiteSpace(Entity.SchemaImportazioneBarCode))
+                    {
+                        sTrace.TraceEvent(TraceEventType.Information, TraceSchemaCleared, "Barcode type changed to {0}: schema '{1}' (documents only: {2}) is cleared.",
+                            Entity.TipoBarCode, Entity.SchemaImportazioneBarCode, Entity.SchemaBarCodeSoloDocumenti);
+                    }
                     // Schemas are filtered by barcode type, so a type change drops the old schema
                     // and resets its dependent flag to keep the two consistent.
                     Entity.SchemaImportazioneBarCode = "";
@@ -93,8 +143,20 @@
                 case nameof(Entity.SchemaImportazioneBarCode):
                     if (!string.IsNullOrWhiteSpace(Entity.SchemaImportazioneBarCode))
                     {
-                        SchemaImportazioneFile sc = Pellarex.Common.AlbeTorCommon.GetSchemaImportazioneFile(mServerCommand.AlbeTor, Entity.SchemaImportazioneBarCode);
-                        Entity.SchemaBarCodeSoloDocumenti = sc.SchemaBarCodeSoloDocumenti;
+                        // The flag is read inside the try too, so a lookup that yields no schema
+                        // is also traced with the schema code.
+                        try
+                        {
+                            SchemaImportazioneFile sc = Pellarex.Common.AlbeTorCommon.GetSchemaImportazioneFile(mServerCommand.AlbeTor, Entity.SchemaImportazioneBarCode);
+                            Entity.SchemaBarCodeSoloDocumenti = sc.SchemaBarCodeSoloDocumenti;
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure(TraceSchemaLookup, "reading the import schema", ex);
+                            throw;
+                        }
+                        sTrace.TraceEvent(TraceEventType.Verbose, TraceSchemaLookup, "Schema '{0}' read, documents only: {1}.",
+                            Entity.SchemaImportazioneBarCode, Entity.SchemaBarCodeSoloDocumenti);
                     }
                     else
                     {
@@ -114,6 +176,15 @@
             // Adds an integer equality filter on the TipoBarCode column; for example, if the
             // entity's type casts to 3, only schemas with TipoBarCode = 3 are listed.
             arg.Filters.Add(new DataParameter(nameof(Entity.TipoBarCode),nameof(Entity.TipoBarCode),null,DataType.Int, Operator.Equal, (int)Entity.TipoBarCode));
+            sTrace.TraceEvent(TraceEventType.Verbose, TraceSchemaFilter, "Schema picker filtered on barcode type {0} ({1}).",
+                Entity.TipoBarCode, (int)Entity.TipoBarCode);
+        }
+
+        // Records a failed step with the state needed to reproduce it. Callers rethrow.
+        private void TraceFailure(int eventId, string operation, Exception ex)
+        {
+            sTrace.TraceEvent(TraceEventType.Error, eventId, "Failed {0}. Barcode type: {1}, schema: '{2}', label from file system: {3}. {4}",
+                operation, Entity.TipoBarCode, Entity.SchemaImportazioneBarCode, Entity.UsaEtichettaDaFileSystem, ex);
         }
 
     }
